Several of the wizard and splash screen checks only look at the end state, so they would still pass if the behaviour behind them were broken. A startup splash that vanishes the moment it opens passes as having closed itself after its display time. A status page that paints the edited word's box the same colour all the time passes as having spotted the change. Nothing checks that a splash opened without startup waits for its button. The tests should fail in each of these cases, and every existing check should stay.

The weak point is that these tests mostly look at where things end up. The startup splash gets a display time of 300 and is shown. Messages are then pumped while it is visible and fewer than 5000 ms have passed, and the last check is that it is no longer visible. That sets an upper limit on the display time but no lower one, so the test's claim about the display time is only half tested.

Take a startup splash that closes as soon as its first message is handled, perhaps 20 ms in. Today the loop sees `Visible` turn false, stops, and `Assert.False(splash.Visible)` passes. With a floor of 250 ms on the elapsed time, the same run fails unless showing the form alone takes that long. A splash that closes at about 310 ms passes both ways, and one still open at 5000 ms fails both ways.

A floor is only fair if the watch covers the whole display period. At present the watch starts after the form is shown and after the checkbox has been ticked. The display timer has probably been running since the form was shown, so a correct splash could read noticeably under 300 ms on a slow machine. I therefore start the watch just before `Show`. I set the floor at 250 instead of 300 because a Windows Forms timer can fire slightly ahead of its nominal interval, and a test that fails now and then for that reason is worse than one with a small tolerance. The five second ceiling stays. It now also includes the time taken to show the form, which is negligible against that limit.

The checkbox step has a similar gap. The test ticks the box and expects `disable` to be true, but never establishes that it was false beforehand. A form that always reported `disable` as true would pass. Checking it straight after the form is shown turns the later assertion into evidence of a transition. I expect a new splash to start with it false, since the test relies on ticking the box to set it, though that default belongs to the form and should be confirmed when the test runs.

The button mode sits at the tail of the startup test, so any failure in the startup half hides it. It also clicks immediately after showing the form, which says nothing about whether the form would have closed by itself a moment later. I give it its own test, set the same display time of 300, and pump messages for up to 600 ms before clicking. If the form ignores `startup` and honours the timer anyway, it disappears around 300 ms and the visibility check fails; the present code clicks long before that and passes. I also check that the button is visible in this mode, as the counterpart to the startup check that it is hidden.

That the timer stays idle without `startup` is my reading of the two modes, one hiding the button and the other relying on it. It is probably how the form works, and it is the behaviour worth pinning down, but it is an expectation that goes beyond what the tests already assert, so it has to be checked against the form.

Both splash tests need the same loop with different limits, so I put it in a small private helper that takes the form, the watch and the limit. Sleeping for a fixed time instead would not work, because the timer's message is delivered only while messages are being pumped. The helper returns early once the form is hidden, so a startup splash costs only its own display time, while the button test spends the full 600 ms when the form behaves.

On the memory page, word 6 is set to `1234` and the status page is expected to show `1234` in DarkSalmon. If the chip already held `1234` there, the text check would prove nothing, so I assert first that the box shows something else. I also keep the text of word 7 before the edit and compare it with the status page afterwards. The colour check on that neighbour is already there, but an edit that spilled into its value is not covered.

The colour of word 6 needs its own baseline. If that box were always DarkSalmon, the present assertion would pass, because word 7 is the only one compared with Moccasin. A second wizard that is never edited settles this: its status page should show word 6 with the memory page's text, in Moccasin. I prefer a separate wizard to visiting the status page twice in one test, because that would also depend on how the page refreshes on a second visit, which is a different question.

I keep the baseline to word 6 instead of sweeping every word. The wizard may adjust some words when its pages are opened, and a sweep would then fail for reasons unrelated to marking edits. All the current assertions stay with their values, and the opening comment is brought in line with the wider coverage.

@@ -1,8 +1,8 @@
 /*
  * Opens the MAX17320 configuration wizard on a freshly simulated chip and checks it through
  * reflection on private controls. It covers the starting page, the values read from the chip, and
- * the memory and status pages. It also checks how the splash screen closes in both its startup and
- * button modes.
+ * the memory and status pages, with and without an edited word. It also checks how the splash screen
+ * closes in both its startup and button modes, and that it does not close early in either.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,14 @@
 {
     public class WizardTests
     {
+        // Pumps messages, so that timers can fire, until the form is hidden or the watch reaches the
+        // limit in milliseconds.
+        private static void PumpWhileVisible(Form form, Stopwatch watch, long limit)
+        {
+            while (form.Visible && watch.ElapsedMilliseconds < limit)
+                Application.DoEvents();
+        }
+
         private static ConfigWizard OpenWizard()
         {
             // Each wizard gets a new simulated chip on the shared adapter, so no test sees another
@@ -50,6 +58,9 @@
                 Assert.Equal("3D43", memBox[0x50].Text);
                 Assert.Equal("0E10", memBox[0x63].Text);
 
+                // The edit proves nothing unless it differs from what the chip already holds.
+                Assert.NotEqual("1234", memBox[6].Text);
+                string neighbour = memBox[7].Text;
                 memBox[6].Text = "1234";
                 // Setting Text raises no Leave event, so the handler is called by reflection to
                 // take the edit.
@@ -61,6 +72,24 @@
                 // neighbour stays Moccasin.
                 Assert.Equal(Color.DarkSalmon, status[6].BackColor);
                 Assert.Equal(Color.Moccasin, status[7].BackColor);
+                Assert.Equal(neighbour, status[7].Text);
+            }
+        }
+
+        [Fact]
+        public void StatusPageShowsAnUneditedWordAsUnchanged()
+        {
+            using (ConfigWizard wizard = OpenWizard())
+            {
+                wizard.Show();
+                MaximTabControl tabs = Rig.Get<MaximTabControl>(wizard, "ConfigureTabControl");
+                tabs.SelectedIndex = 11;
+                string untouched = Rig.Get<TextBox[]>(wizard, "MemBox")[6].Text;
+                tabs.SelectedIndex = 12;
+                // Word 6 is the one the test above edits, so its DarkSalmon there comes from the edit.
+                TextBox[] status = Rig.Get<TextBox[]>(wizard, "Status");
+                Assert.Equal(untouched, status[6].Text);
+                Assert.Equal(Color.Moccasin, status[6].BackColor);
             }
         }
 
@@ -70,20 +99,33 @@
             SplashScreen splash = new SplashScreen();
             splash.startup = true;
             splash.displaytime = 300;
+            // The watch starts before the form is shown, so it covers the whole display time.
+            Stopwatch watch = Stopwatch.StartNew();
             splash.Show();
+            Assert.False(splash.disable);
             Assert.False(Rig.Get<MaximButton>(splash, "SplashBtn").Visible);
             Rig.Get<MaximCheckBox>(splash, "SplashCheckBox").Checked = true;
             Assert.True(splash.disable);
-            Stopwatch watch = Stopwatch.StartNew();
             // Messages are pumped for up to five seconds so the 300 ms display timer can fire and
             // close the form.
-            while (splash.Visible && watch.ElapsedMilliseconds < 5000)
-                Application.DoEvents();
+            PumpWhileVisible(splash, watch, 5000);
             Assert.False(splash.Visible);
+            // The floor is a little under 300 ms because the timer may fire slightly early.
+            Assert.True(watch.ElapsedMilliseconds >= 250);
+        }
 
-            // A splash screen opened without startup closes at once when its button is clicked.
+        [Fact]
+        public void SplashScreenWithoutStartupWaitsForItsButton()
+        {
             SplashScreen about = new SplashScreen();
+            about.displaytime = 300;
             about.Show();
+            Assert.True(Rig.Get<MaximButton>(about, "SplashBtn").Visible);
+            // Twice the display time passes and the form is still open.
+            PumpWhileVisible(about, Stopwatch.StartNew(), 600);
+            Assert.True(about.Visible);
+
+            // It closes at once when its button is clicked.
             Rig.Get<MaximButton>(about, "SplashBtn").PerformClick();
             Assert.False(about.Visible);
         }
